Stamina's full-recovery time is inconsistent once a single recovery would fill the bar. The panel shows a real countdown, but MsdkPushStaminRecover returns 0, as if nothing were pending. A request made through m_bRecordStaminRecoverTime also stays set in that state, when stamina is full, or when the recovery amount is not positive, and m_recordStaminRecoverTime keeps an old value. The panel, the recorded time and MsdkPushStaminRecover should always agree: the real remaining seconds until full, and 0 only when stamina is full, nothing recovers or no time remains. Every record request should be answered at once. Panel texts must stay as they are.

The full-recovery time is worked out twice, once inside UpdateRecoverTimeInfo for the label and the recorded value, and once in MsdkPushStaminRecover. Both use the same formula: the number of recoveries still needed, less one, times m_nStaminaRecoverInterval, plus StaminaNextRecovrTime. Both also guard it with the condition that the deficit is greater than m_nStaminaRecoverVal. What they do when that condition fails is different, and that is where the answers drift apart.

In the panel, a deficit of at most one recovery amount skips the block and reuses the hour, minute and second texts already built for the next point. That is right, because the next point fills the bar. In MsdkPushStaminRecover the same deficit falls through to return 0, which is also what it returns for full stamina. A caller has no way to tell "full in a minute or two" from "already full".

The recorded time suffers from the same guard. m_recordStaminRecoverTime is assigned and m_bRecordStaminRecoverTime is cleared only inside the block for a deficit larger than one recovery amount. The early return for full stamina, the early return for a non-positive recovery amount and the small-deficit path all leave the flag set and the stored number untouched. Since the flag lets the method run while the panel is hidden, a request made in one of those states keeps the label work going on every FixedUpdate until the deficit grows, and whoever reads the number meanwhile gets a leftover.

Take a maximum of 120, a current value of 117, a recovery amount of 6, an interval of 360 seconds and 100 seconds to the next point. The deficit is 3, so today the panel shows 00, 01 and 40 for both countdowns, MsdkPushStaminRecover returns 0, and a pending record request stays pending. With the new code the panel still shows 00, 01 and 40, MsdkPushStaminRecover returns 100, m_recordStaminRecoverTime becomes 100 and the flag is false after one run.

With a current value of 100 and the rest the same, the deficit is 20. The ceiling of 20/6 is 4, less one is 3 extra intervals, and 3 * 360 + 100 gives 1180 seconds. Both the old and the new code return 1180 and show 00, 19 and 40 in the full-recovery label. That case should not move at all, and it is a good control beside the first one.

The formula does not actually need a separate branch for small deficits. For any deficit above zero and up to the recovery amount, the ceiling is 1, the extra intervals are 0, and the result is simply the time to the next point. So the right conditions for returning 0 are that stamina is at or above its maximum, or that the recovery amount is not positive. Everything else goes through one expression. With a positive deficit and a positive amount the ceiling is at least 1, so the clamp that lifts a negative interval count to zero has nothing left to do.

I let MsdkPushStaminRecover own this calculation and have UpdateRecoverTimeInfo call it. It is already public and static, it needs no label, and its name has to stay because other code uses it. The smaller alternative would be to patch each copy: clear the flag in three more places and add a branch to the static method. That would fix today's symptoms but keep two formulas that have already diverged once, so I prefer a single source.

In UpdateRecoverTimeInfo I store the value and clear the flag straight after the visibility check, before the stamina comparison. Any run that passes that check then answers a request, whichever display path follows. For full stamina or a non-positive amount the stored value becomes 0. A visible panel already overwrites the recorded value without a request when the deficit is large; now it does so in every state, so the number always belongs to the latest run. The hidden panel still gets its labels refreshed on a requested run, as it does now, but only once per request.

The split into hours, minutes and seconds is also written out twice, so I turn the first copy into a small static helper that takes a label, a dictionary id and whole seconds. I keep the existing floor arithmetic instead of switching to integer division, because the two differ for negative numbers and I do not want a display change to slip in. The helper starts from a float, as the present code does, so the surrounding steps carry over as they are.

The dictionary ids matter more than they look. Full stamina uses #{5816} and #{5817}, while a running countdown uses #{5373} and #{5374}, so they probably resolve to different texts. I keep the full-stamina branch for that reason, passing 0, which formats as 00, 00 and 00 just like the literals. The branch for a non-positive recovery amount can go, because it uses #{5374} with zeros and the shared calculation yields 0 there, giving the same text.

Truncation deserves a check too. The time to the next point is cast to int before splitting today, and the recorded value is the cast of the whole sum. I cast the sum once inside MsdkPushStaminRecover and split that integer for the label. For a non-negative sum, dropping the fraction first does not alter the hour, minute or second shown, since the seconds are truncated at the end anyway.

The callers do see a difference, and it is the intended one. MsdkController and NotificationHelper both take the seconds and add them to a calibrated local timestamp to build a date. In the last interval they now get a real moment in the future where they used to get the present one. They probably skip scheduling when the value is 0, in which case a player one recovery short of full will start to get the reminder; that handling still has to be checked. A result of 0 remains possible with a deficit if the time to the next point has itself run down to nothing.

Tests should pin the deficit boundaries: 0, 1, exactly the recovery amount, and one more than it. With an amount of 6, an interval of 360 and 100 seconds left, those should give 0, 100, 100 and 460. A non-positive amount should give 0. For each state, setting the flag with the panel hidden and running one update should leave the flag false and the recorded value equal to what MsdkPushStaminRecover returns. The label texts should be compared too, above all the choice of dictionary id at full stamina.

@@ -2,8 +2,9 @@
  * Shows stamina recovery countdowns in a panel the player can toggle: the time until the next
  * point and the time until stamina is full, both as hours, minutes and seconds through dictionary
  * strings. The labels refresh on enable and on every FixedUpdate, but only while the panel is
- * visible or the static record flag is set. MsdkPushStaminRecover computes the same full-recovery
- * time without touching any UI.
+ * visible or the static record flag is set. MsdkPushStaminRecover is the one place that works out
+ * the full-recovery time; it touches no UI, and the panel and the recorded time both take their
+ * value from it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     public static bool m_bRecordStaminRecoverTime = false;
 
+    /// <summary>
+    /// Whole seconds until stamina is full, as of the last run of UpdateRecoverTimeInfo that got past
+    /// its visibility check. It is 0 when stamina was full or when nothing recovers.
+    /// </summary>
     public static int m_recordStaminRecoverTime = 0;
 
     void OnEnable()
@@ -51,20 +56,35 @@
     {
         if (!m_StaminiaRecoverNode.activeInHierarchy && !m_bRecordStaminRecoverTime)
             return;
+
+        // Store the time before choosing what to display, so that a record request is answered in
+        // every stamina state.
+        int fullRecoverTime = MsdkPushStaminRecover();
+        m_recordStaminRecoverTime = fullRecoverTime;
+        m_bRecordStaminRecoverTime = false;
+
         int maxStamina = GameManager.PlayerDataPool.GetMaxStamina();
         int currStamina = GameManager.PlayerDataPool.GetStamina();
 
         // At or above maximum stamina, both labels show zeros.
         if (currStamina >= maxStamina)
         {
-            m_StaminaRecoverLabel.text = StrDictionary.GetClientDictionaryString("#{5816}", "00", "00", "00");
-            m_StaminRecoverMaxLabel.text = StrDictionary.GetClientDictionaryString("#{5817}", "00", "00", "00");
+            SetTimeText(m_StaminaRecoverLabel, "#{5816}", 0);
+            SetTimeText(m_StaminRecoverMaxLabel, "#{5817}", 0);
             return;
         }
 
-        // Seconds until the next point are split into two-digit parts; for example, 3725 gives 01,
-        // 02 and 05.
-        float restTime = (int)GameManager.PlayerDataPool.StaminaNextRecovrTime;
+        SetTimeText(m_StaminaRecoverLabel, "#{5373}", (int)GameManager.PlayerDataPool.StaminaNextRecovrTime);
+        SetTimeText(m_StaminRecoverMaxLabel, "#{5374}", fullRecoverTime);
+    }
+
+    /// <summary>
+    /// Writes whole seconds to a label through a dictionary string, split into two-digit hours,
+    /// minutes and seconds; for example, 3725 gives 01, 02 and 05.
+    /// </summary>
+    static void SetTimeText(UILabel label, string dictionaryId, int totalSeconds)
+    {
+        float restTime = totalSeconds;
 
         int hour = (int)System.Math.Floor(restTime / 3600F);
         string hourText = string.Format("{0:D2}", hour);
@@ -76,61 +96,26 @@
 
         string secondText = string.Format("{0:D2}", (int)restTime);
 
-        m_StaminaRecoverLabel.text = StrDictionary.GetClientDictionaryString("#{5373}", hourText, minuteText, secondText);
-
-        // With no positive recovery amount, the full-recovery label shows zeros.
-        if (GlobeVar._GameConfig.m_nStaminaRecoverVal <= 0)
-        {
-            m_StaminRecoverMaxLabel.text = StrDictionary.GetClientDictionaryString("#{5374}", "00", "00", "00");
-            return ;
-        }
-
-        if (maxStamina - currStamina > GlobeVar._GameConfig.m_nStaminaRecoverVal)
-        {
-            // Example: max 120, current 100, amount 6 gives ceil(20/6)-1 = 3 extra intervals
-            // after the next point.
-            int divideResult = (int)System.Math.Ceiling((maxStamina - currStamina) / (float)GlobeVar._GameConfig.m_nStaminaRecoverVal) - 1;
-            if (divideResult < 0)
-                divideResult = 0;
-
-            // Full time is the extra intervals times the interval plus the time to the next point;
-            // for example, 3 * 360 + 100 = 1180 seconds.
-            restTime = divideResult * GlobeVar._GameConfig.m_nStaminaRecoverInterval + GameManager.PlayerDataPool.StaminaNextRecovrTime;
-            m_recordStaminRecoverTime = (int)restTime;
-            m_bRecordStaminRecoverTime = false;
-
-            hour = (int)System.Math.Floor(restTime / 3600F);
-            hourText = string.Format("{0:D2}", hour);
-            restTime = restTime - hour * 3600;
-
-            minute = (int)System.Math.Floor(restTime / 60F);
-            minuteText = string.Format("{0:D2}", minute);
-            restTime = restTime - minute * 60;
-
-            secondText = string.Format("{0:D2}", (int)restTime);
-        }
-        // When the deficit is at most one recovery amount, full recovery comes with the next
-        // point, so the texts computed above are reused.
-        m_StaminRecoverMaxLabel.text = StrDictionary.GetClientDictionaryString("#{5374}", hourText, minuteText, secondText);
+        label.text = StrDictionary.GetClientDictionaryString(dictionaryId, hourText, minuteText, secondText);
     }
 
     /// <summary>
-    /// Same full-recovery formula as UpdateRecoverTimeInfo, in whole seconds. It returns 0 when the
-    /// deficit is at most one recovery amount or when that amount is not positive.
+    /// Whole seconds until stamina is full: the time to the next point plus one interval for each
+    /// further recovery needed. It returns 0 when stamina is already full or when the recovery
+    /// amount is not positive.
     /// </summary>
     public static int MsdkPushStaminRecover()
     {
         int maxStamina = GameManager.PlayerDataPool.GetMaxStamina();
         int currStamina = GameManager.PlayerDataPool.GetStamina();
-        if (maxStamina - currStamina > GlobeVar._GameConfig.m_nStaminaRecoverVal && GlobeVar._GameConfig.m_nStaminaRecoverVal > 0)
-        {
-            int divideResult = (int)System.Math.Ceiling((maxStamina - currStamina) / (float)GlobeVar._GameConfig.m_nStaminaRecoverVal) - 1;
-            if (divideResult < 0)
-                divideResult = 0;
+        if (currStamina >= maxStamina || GlobeVar._GameConfig.m_nStaminaRecoverVal <= 0)
+            return 0;
 
-            float m_recordVigouriaRecoverTime = divideResult * GlobeVar._GameConfig.m_nStaminaRecoverInterval + GameManager.PlayerDataPool.StaminaNextRecovrTime;
-            return (int)m_recordVigouriaRecoverTime;
-        }
-        return 0;
+        // Example: max 120, current 100, amount 6 gives ceil(20/6)-1 = 3 extra intervals after the
+        // next point. A deficit of at most one recovery amount gives 0 extra intervals.
+        int extraIntervals = (int)System.Math.Ceiling((maxStamina - currStamina) / (float)GlobeVar._GameConfig.m_nStaminaRecoverVal) - 1;
+
+        // With an interval of 360 and 100 seconds to the next point, 3 * 360 + 100 = 1180 seconds.
+        return (int)(extraIntervals * GlobeVar._GameConfig.m_nStaminaRecoverInterval + GameManager.PlayerDataPool.StaminaNextRecovrTime);
     }
 }
